The VIP goal panel copes badly when one of its two sides is incomplete. If a level's win or fail goal has no jewels, or a count of zero or less, the player still sees a number, and possibly jewel cells, for a goal that asks for nothing. If a side does have a goal but its cell list is empty in the inspector, filling the panel throws partway.

A side with nothing to collect should be blank and reappear for a later level that needs it. A side without cells should keep its count, report the setup error in the console, and not stop the other side from being filled.

InitVipGoal takes the master level at mLvl and writes both counts straight into m_goodGoalCount and m_badGoalCount. Nothing looks at whether the goal behind a count is a real one. The loops that follow are bounded only by indexesInRecipeJewels.Count, so the label and the cells are decided separately and can disagree about whether there is a goal at all.

Take a level whose fail goal has count 0 and no jewel indexes, which is probably how a level without a fail condition is set up. At present m_badGoalCount shows "0", the fail loop runs zero times, and no jewel appears beside the number. With a count of 0 and two jewel indexes it is worse: the label still says "0" and two cells are switched on, as though the player had to watch for those jewels. In both cases the side should be blank.

The second weakness is in how the pool grows. When the list is no longer than index, the code clones m_goodGoalItems[0], and the comment there says the list must hold at least one cell. Nothing enforces that. Suppose the win list is empty in the inspector and the win goal has count 5 and two jewels. On the first pass Count is 0 and index is 0, so the growth branch runs, and reading entry 0 throws an ArgumentOutOfRangeException. By then both labels are already written, but the fail loop never starts, so the fail cells keep whatever they held before.

Both problems come down to one missing decision: how many cells a side should show. I want that settled for both sides before any cell is touched, and then have the loops follow it. A goal counts as real only when its count is above zero and it has at least one jewel index. The two conditions belong together, because a count without jewels and jewels without a count are equally impossible to act on.

For the label I could write an empty string instead of hiding it. That would leave an invisible object holding its place if the labels sit in a layout group, which they may well do. The cells are already shown and hidden through gameObject.SetActive, so I use the same call on the label's object. The call has to run on every pass with either true or false. Otherwise a label hidden for one level would stay hidden when the next level has a goal for that side.

An empty pool needs a different answer from an empty goal. Here the level data is fine and the panel's setup is wrong, so hiding the whole side would withhold a goal the player really has. I keep the count visible, show no cells and raise an error through Debug.LogError with the component as context, so whoever set up the panel can find it. Returning zero cells means the loop for that side never reaches the cloning code. In the example above, the win label reads "5", one error names the win goal, and the fail side is filled as usual.

Borrowing the first cell of the other side as a template is tempting, but I reject it. The clone takes its parent from the template, so win jewels would land among the fail ones. Any other parent would be a guess about the layout. Letting the exception through is no better, since one bad list then spoils a side that is set up correctly.

I leave the cloning where it is, inside the loop. Growing the pool up front would look tidier, but the clone would then be taken before the first cell has been activated and initialised for this level, and I don't want to alter what a clone starts from. The only thing that changes for the loops is their upper bound. For a real goal with a non-empty pool that bound is the same jewel count as today, so three jewels and a pool of two still produce one clone on the third pass.

The popup that owns this panel loops over GoodGoalItems and BadGoalItems by their full Count. The lists stay the same objects and nothing is taken out of them, so that code keeps compiling and walking the same entries. It can now meet hidden cells for a goal with jewels but no count. Leftover cells are already hidden today, so it probably tolerates that, but it is worth checking.

A few comments need to follow the behaviour. The header should say what happens to a side with nothing to collect, the note on the lists should state that each needs one cell as a template, and the remark beside the cloning should explain why entry 0 is safe to read there. Goals that are null, or an mLvl outside the list, are separate faults and I leave them alone.

Tests should pin down four cases: a fail goal with count 0 and no jewels, which hides the label; a goal with count 0 and two jewels, which hides the label and activates no cells; a later call with count 3 and one jewel, which brings label and cell back; and an empty win list beside a valid fail goal, where the win count stays visible, one error is logged and the fail cells are filled. An ordinary level with both goals should show its counts and cells as it does now.

@@ -2,7 +2,9 @@
  * Shows a VIP level's win and fail collection goals. It reads the master level at the given index,
  * writes each goal's count to a text label, then fills one goal cell per jewel index. Both lists
  * work as growable pools: cells are cloned from the first entry when more are needed, each used
- * cell is activated and initialised, and leftover cells are hidden.
+ * cell is activated and initialised, and leftover cells are hidden. A side whose goal has nothing
+ * to collect is left blank, count label included. A side with a goal but no cell to clone keeps
+ * its count and reports an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Goal cells for the win and fail goals. Cells cloned at runtime are added to these lists,
-        /// so each pool only grows across calls.
+        /// so each pool only grows across calls. Each list needs at least one cell, which serves as
+        /// the template for the clones.
         /// </summary>
         [SerializeField]List<StartGoalItem> m_goodGoalItems;
         [SerializeField]List<StartGoalItem> m_badGoalItems;
@@ -38,21 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes a goal's count to its label and hides the label when there is no goal. The label
+        /// comes back with the next level that has one.
+        /// </summary>
+        void ShowGoalCount(Text label, bool hasGoal, string count)
+        {
+            label.text = count;
+            label.gameObject.SetActive(hasGoal);
+        }
+
+        /// <summary>
+        /// Returns how many cells a side can show for the given number of jewels. An empty pool has
+        /// no template to clone, so it gets no cells and an error is logged.
+        /// </summary>
+        int GetCellCount(List<StartGoalItem> goalItems, int jewelCount, string side)
+        {
+            if (goalItems.Count == 0)
+            {
+                Debug.LogError("No goal cell to clone for the VIP " + side + " goal", this);
+                return 0;
+            }
+            return jewelCount;
+        }
+
         public void InitVipGoal(LevelConfig levelConfig, int mLvl)
         {
             MasterLevel masterLvl = levelConfig.MLevels[mLvl];
-            m_goodGoalCount.text = masterLvl.VipWinCollectGoal.count.ToString();
-            m_badGoalCount.text = masterLvl.VipFailCollectGoal.count.ToString();
+            // A goal without a count or without jewels asks for nothing, so its side stays blank.
+            bool hasWinGoal = masterLvl.VipWinCollectGoal.count > 0
+                && masterLvl.VipWinCollectGoal.indexesInRecipeJewels.Count > 0;
+            bool hasFailGoal = masterLvl.VipFailCollectGoal.count > 0
+                && masterLvl.VipFailCollectGoal.indexesInRecipeJewels.Count > 0;
+            ShowGoalCount(m_goodGoalCount, hasWinGoal, masterLvl.VipWinCollectGoal.count.ToString());
+            ShowGoalCount(m_badGoalCount, hasFailGoal, masterLvl.VipFailCollectGoal.count.ToString());
+            int goodCellCount = hasWinGoal
+                ? GetCellCount(this.m_goodGoalItems, masterLvl.VipWinCollectGoal.indexesInRecipeJewels.Count, "win")
+                : 0;
+            int badCellCount = hasFailGoal
+                ? GetCellCount(this.m_badGoalItems, masterLvl.VipFailCollectGoal.indexesInRecipeJewels.Count, "fail")
+                : 0;
             int index = 0;
-            for (int i = 0; i < masterLvl.VipWinCollectGoal.indexesInRecipeJewels.Count; i++)
+            for (int i = 0; i < goodCellCount; i++)
             {
                 // index always equals i here, so a clone is made only once the loop passes the
                 // pool's end. For example, three jewel indexes with a pool of two clone once, on
                 // the third pass.
                 if (this.m_goodGoalItems.Count <= index)
                 {
-                    // The first entry is the template, so the list must hold at least one cell
-                    // whenever growth happens.
+                    // The first entry is the template. It always exists here, because an empty
+                    // pool gets a cell count of zero and never enters the loop.
                     GameObject newGo = GameObject.Instantiate(this.m_goodGoalItems[0].gameObject) as GameObject;
                     newGo.transform.SetParent(this.m_goodGoalItems[0].transform.parent);
                     newGo.transform.localScale = this.m_goodGoalItems[0].transform.localScale;
@@ -73,7 +111,7 @@
                 this.m_goodGoalItems[index].gameObject.SetActive(false);
             }
             index = 0;
-            for (int i = 0; i < masterLvl.VipFailCollectGoal.indexesInRecipeJewels.Count; i++)
+            for (int i = 0; i < badCellCount; i++)
             {
                 if (this.m_badGoalItems.Count <= index)
                 {
